The Portuguese normalizer misses multi-word expressions such as "o ecrã" or "casa de banho" when the words are separated by two spaces or a tab. Only the bare noun is then rewritten, giving "o  tela" instead of "a tela". Spacing should not decide whether these expressions are recognised.

The lexical pattern is built from the dictionary keys by joining their `Regex.Escape` forms. `Regex.Escape` turns the single space inside "o ecrã" or "casa de banho" into a literal escaped space. As the dictionary comment says, those keys therefore match only text with exactly one space between the words. When the text has a double space or a tab, a longer key like "o ecrã" fails. The lookbehind then lets the shorter key "ecrã" match on its own. "Abra o  ecrã" becomes "Abra o  tela", with one adjustment and a wrong article. "casa\tde banho" is not changed at all. The two "estar" patterns already accept `[ \t]+` between words, so the lexical pass is the odd one out.

I want each escaped space in a key to match `[ \t]+`. Replacing the escaped space in the `Regex.Escape` output is simpler and safer than unescaping and rebuilding the keys. Keys contain no backslashes of their own, so the replacement cannot hit anything else. Keys are still sorted by their own length, so at a given start the longest expression is still tried first. The other option was to collapse whitespace in the input before matching. That would rewrite spacing the user never asked to touch, even where nothing else changes.

The replacement lambda currently looks up `Substituicoes[correspondencia.Value]`. A match containing a tab or several spaces would no longer be a key, and the lookup would throw. So the lookup goes through `NormalizarEspacosHorizontais`, which collapses spaces and tabs and lowercases. The dictionary ignores case anyway, so the lowercasing does no harm. The raw matched text still goes to `AplicarCapitalizacao`, so casing behaves as before. The replacement is written with single spaces, so "o  ecrã" becomes "a tela". Line breaks are still not crossed, which matches the other two passes.

With the change, "Abra o  ecrã" gives "Abra a tela" with one adjustment, and "O\tECRÃ" gives "A TELA". Tests should cover a tab and a double space inside a gendered key, a plural key such as "casas  de banho" → "banheiros", and a check that single-word keys and single-spaced text give exactly the same results as today.

@@ -36,8 +36,9 @@
     /// Keys are written in lower case, and the ordinal case-insensitive comparer is what lets the
     /// lookup in Aplicar find a key from matched text such as "Ficheiro" or "FICHEIRO". Entries
     /// with a leading article or possessive, like "o ecrã" → "a tela", switch the gender of the
-    /// word in front along with the noun. Multi-word keys hold single spaces, so they only match
-    /// text with exactly one space between words.
+    /// word in front along with the noun. Multi-word keys hold single spaces, but each of those
+    /// spaces matches any run of spaces or tabs in the text, and the replacement is always written
+    /// with single spaces.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> Substituicoes =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -277,7 +278,10 @@
         var normalizado = PadraoLexico.Replace(texto, correspondencia =>
         {
             quantidade++;
-            var substituicao = Substituicoes[correspondencia.Value];
+            // The match may hold several spaces or tabs between words, so the key is looked up in
+            // its single-spaced form; the raw text still drives the casing.
+            var chave = NormalizarEspacosHorizontais(correspondencia.Value);
+            var substituicao = Substituicoes[chave];
             return AplicarCapitalizacao(correspondencia.Value, substituicao);
         });
 
@@ -373,7 +377,8 @@
 
     /// <summary>
     /// Keys are ordered longest first, so when several keys can match at the same start position
-    /// the longest one wins. Regex.Escape makes hyphens and other symbols in keys literal.
+    /// the longest one wins. Regex.Escape makes hyphens and other symbols in keys literal, and
+    /// each escaped space is then widened to accept any run of spaces or tabs.
     /// </summary>
     private static Regex CriarPadraoLexico()
     {
@@ -381,7 +386,7 @@
             "|",
             Substituicoes.Keys
                 .OrderByDescending(chave => chave.Length)
-                .Select(Regex.Escape));
+                .Select(chave => Regex.Escape(chave).Replace(@"\ ", @"[ \t]+")));
         return new(
             @"(?<![\p{L}\p{M}\p{N}])(?:" + padrao + @")(?![\p{L}\p{M}\p{N}])",
             RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
